Point3Int32 gives no sign when a result does not fit in an int. Rounding a double or float point whose component is too large, infinite or NaN yields an arbitrary integer, and offsetting, negating or subtracting points near the limits wraps around to the far side. Callers doing coordinate work then carry on with a wrong position.

Callers need a way to ask for each of these operations with an OverflowException when any component cannot be represented. The existing operations must keep their present results and cost for code that already relies on them.

The conversions from Point3Double and Point3Float all have the same shape: apply Math or MathF rounding to each component, then cast to int. The rounding step is fine. The cast is where information is lost, because a plain cast from a floating-point type to int in an unchecked context has no defined result when the value does not fit. The language calls the result unspecified, so it can differ between runtimes and processors.

The integer side has the same gap with a more predictable symptom. Offset adds dx, dy and dz with plain int addition, the negation returns -pt.x and its companions, and the difference of two points subtracts component by component into a Vector3Int32. Unless the project is built with arithmetic checking on, which it probably is not, each of these wraps silently at the ends of the int range.

A caller cannot repair this from outside. Writing checked(a - b) around two points does nothing useful, because the checked context applies to the expressions written at the call site and not to the body of a user-defined operator or a called method. A caller who cares has to unpack the components and repeat the arithmetic by hand, which defeats the purpose of having the operations on the type.

The need is realistic. Adding a Vector3Double to a Point3Int32 gives a Point3Double, so an integer point can move into fractional space and then has to be rounded back. A large scale factor or a division by something close to zero in between is enough to produce a huge, infinite or NaN component, and the rounding step is the last point at which that can still be noticed.

One option is to change the existing methods so that they throw. I reject that: code that today gets some integer back would start to fail, and the extra range test would land on every caller, including tight rendering loops that already know their values are in range. Clamping in place is gentler, but it also changes results, and a clamped coordinate is still a wrong position that nobody is told about.

Another option is a flag or mode argument on each method. It would put a branch into bodies that are deliberately tiny and inlined, and it cannot be attached to the operators at all. User-defined checked operators would read best at the call site, but they need a newer language version than I can assume here, and they would not help the rounding methods. So I go for named counterparts: CeilingChecked, FloorChecked, RoundChecked and TruncateChecked for both source types, plus NegateChecked, SubtractChecked and OffsetChecked.

Each counterpart sits right after an operation of its own kind and uses the same expressions inside a checked block. That keeps the pair easy to compare, and it leaves the range test to the platform's own checked conversion. A hand-written comparison against int.MinValue and int.MaxValue is easy to get wrong, above all for float, where int.MaxValue has no exact representation. The checked conversion also rejects NaN, which slips through naive comparisons.

Take the Point3Double (3000000000.0, 0.5, 1.0). Under the present Floor, the first component becomes 3000000000.0 and the cast gives an unspecified int, so the resulting point has a meaningless x beside a correct 0 and 1. Under FloorChecked the same input throws OverflowException. For (-1.2, 0.5, 2.0) both give (-2, 0, 2), because the rounding expressions are the same.

On the integer side, offsetting (2147483647, 0, 0) by 1, 0, 0 gives (-2147483648, 0, 0) today in an unchecked build, while OffsetChecked throws. Subtracting a point with x equal to -2000000000 from one with x equal to 2000000000 needs 4000000000 and wraps to -294967296, a displacement pointing the wrong way. SubtractChecked throws there instead of returning it.

The range test has to apply after rounding, not before, and the edges show why. The double 2147483647.5 is acceptable to FloorChecked and TruncateChecked, which both reach 2147483647, but CeilingChecked and RoundChecked reach 2147483648 and throw. At the other end, -2147483648.5 passes CeilingChecked and fails FloorChecked. RoundChecked fails it with AwayFromZero but accepts it with ToEven, since -2147483648 is the even neighbour. Keeping the rounding call inside the cast gives all of this without special cases.

The float versions have their own edge. The largest float below 2147483648 is 2147483520, so that is the largest component they can accept. Point3Float converts implicitly from Point3Int32, and an x of int.MaxValue becomes 2147483648 on the way, so rounding it back through a checked method throws. That is surprising at first but correct, as the float really does hold a value an int cannot, and I state it in the documentation.

Negation has exactly one bad input per component, int.MinValue, whose negative does not exist as an int; today it comes back unchanged in an unchecked build. Subtraction needs two overloads, because taking a vector from a point gives a point while taking a point from a point gives a vector. Nobody should have to write the former as an offset by a negated vector, since negating can overflow even when the subtraction itself would not. The vector overload of OffsetChecked forwards to the component overload, so the two cannot drift apart.

Nothing existing changes its signature or body, so callers keep what they get now. RoundChecked takes the same optional mode with AwayFromZero as its default, so moving from Round to the checked method does not alter the rounding. The opening comment of the file gets a sentence on the new behaviour, because it is the place that sums up what the type does with points and vectors.

Tests should pin the boundaries rather than the middle: the last accepted and first rejected value at each end for every rounding method, in double and in float, with both midpoint modes for RoundChecked. NaN and both infinities should throw, and a bad value should be tried in y and z as well as x, so that no component is left outside the check. For the integer operations, int.MinValue and int.MaxValue with a step of one in each direction are enough, together with an ordinary input where the checked and plain forms agree.

@@ -1,7 +1,9 @@
 /*
  * Point3Int32 is a mutable integer 3D point. It is built from Point3Double or Point3Float by
  * per-component ceiling, floor, rounding or truncation. It combines with Vector3Int32 by
- * offsetting, and subtracting two points gives a vector between them. It compares and hashes by
+ * offsetting, and subtracting two points gives a vector between them. Each of these operations has
+ * a counterpart ending in Checked, which throws OverflowException when a resulting component does
+ * not fit in an int; the plain forms do not report that. It compares and hashes by
  * all three components. It parses from and formats to a three-token string through
  * TokenizerHelper, and the converter and serializer attributes tie that string form into
  * component-model and XAML handling.
@@ -88,6 +90,25 @@
     }
 
     /// <summary>
+    /// Rounds up like Ceiling, but reports a component that does not fit: 2147483646.5 becomes
+    /// 2147483647, while 2147483647.5 rounds up to 2147483648 and throws.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A rounded component is NaN, infinite or outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 CeilingChecked(Point3Double pt)
+    {
+        checked
+        {
+            return new Point3Int32(
+                (int)Math.Ceiling(pt.x),
+                (int)Math.Ceiling(pt.y),
+                (int)Math.Ceiling(pt.z));
+        }
+    }
+
+    /// <summary>
     /// Rounds toward negative infinity before the cast, so (-1.2, 0.5, 2.0) becomes (-2, 0, 2).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,6 +121,25 @@
     }
 
     /// <summary>
+    /// Rounds down like Floor, but reports a component that does not fit: 2147483647.5 becomes
+    /// 2147483647, while -2147483648.5 rounds down to -2147483649 and throws.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A rounded component is NaN, infinite or outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 FloorChecked(Point3Double pt)
+    {
+        checked
+        {
+            return new Point3Int32(
+                (int)Math.Floor(pt.x),
+                (int)Math.Floor(pt.y),
+                (int)Math.Floor(pt.z));
+        }
+    }
+
+    /// <summary>
     /// The default AwayFromZero mode sends 2.5 to 3 and -2.5 to -3; passing MidpointRounding.ToEven
     /// sends 2.5 to 2 instead.
     /// </summary>
@@ -113,6 +153,25 @@
     }
 
     /// <summary>
+    /// Rounds like Round, but reports a component that does not fit. The mode matters at the edge:
+    /// -2147483648.5 throws with AwayFromZero and becomes -2147483648 with ToEven.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A rounded component is NaN, infinite or outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 RoundChecked(Point3Double pt, MidpointRounding mode = MidpointRounding.AwayFromZero)
+    {
+        checked
+        {
+            return new Point3Int32(
+                (int)Math.Round(pt.x, mode),
+                (int)Math.Round(pt.y, mode),
+                (int)Math.Round(pt.z, mode));
+        }
+    }
+
+    /// <summary>
     /// Drops the fraction toward zero, so (-1.7, 1.7, 0.0) becomes (-1, 1, 0), unlike Floor, which
     /// would give -2 for the first component.
     /// </summary>
@@ -126,6 +185,25 @@
     }
 
     /// <summary>
+    /// Drops the fraction like Truncate, but reports a component that does not fit. Values less
+    /// than one beyond either limit, such as -2147483648.5, still truncate into range.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A truncated component is NaN, infinite or outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 TruncateChecked(Point3Double pt)
+    {
+        checked
+        {
+            return new Point3Int32(
+                (int)Math.Truncate(pt.x),
+                (int)Math.Truncate(pt.y),
+                (int)Math.Truncate(pt.z));
+        }
+    }
+
+    /// <summary>
     /// The Point3Float overloads use MathF, so rounding is done in single precision before the int
     /// cast.
     /// </summary>
@@ -138,6 +216,25 @@
             (int)MathF.Floor(pt.z));
     }
 
+    /// <summary>
+    /// The largest float below 2147483648 is 2147483520, so that is the largest component the
+    /// checked Point3Float overloads accept; int.MaxValue converted to float is already too large.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A rounded component is NaN, infinite or outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 FloorChecked(Point3Float pt)
+    {
+        checked
+        {
+            return new Point3Int32(
+                (int)MathF.Floor(pt.x),
+                (int)MathF.Floor(pt.y),
+                (int)MathF.Floor(pt.z));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3Int32 Ceiling(Point3Float pt)
     {
@@ -147,6 +244,24 @@
             (int)MathF.Ceiling(pt.z));
     }
 
+    /// <summary>
+    /// Rounds up in single precision like Ceiling, but reports a component that does not fit.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A rounded component is NaN, infinite or outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 CeilingChecked(Point3Float pt)
+    {
+        checked
+        {
+            return new Point3Int32(
+                (int)MathF.Ceiling(pt.x),
+                (int)MathF.Ceiling(pt.y),
+                (int)MathF.Ceiling(pt.z));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3Int32 Round(Point3Float pt, MidpointRounding mode = MidpointRounding.AwayFromZero)
     {
@@ -156,6 +271,24 @@
             (int)MathF.Round(pt.z, mode));
     }
 
+    /// <summary>
+    /// Rounds in single precision like Round, but reports a component that does not fit.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A rounded component is NaN, infinite or outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 RoundChecked(Point3Float pt, MidpointRounding mode = MidpointRounding.AwayFromZero)
+    {
+        checked
+        {
+            return new Point3Int32(
+                (int)MathF.Round(pt.x, mode),
+                (int)MathF.Round(pt.y, mode),
+                (int)MathF.Round(pt.z, mode));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3Int32 Truncate(Point3Float pt)
     {
@@ -165,6 +298,25 @@
             (int)MathF.Truncate(pt.z));
     }
 
+    /// <summary>
+    /// Drops the fraction in single precision like Truncate, but reports a component that does not
+    /// fit.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A truncated component is NaN, infinite or outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 TruncateChecked(Point3Float pt)
+    {
+        checked
+        {
+            return new Point3Int32(
+                (int)MathF.Truncate(pt.x),
+                (int)MathF.Truncate(pt.y),
+                (int)MathF.Truncate(pt.z));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3Int32 operator +(Point3Int32 lhs, Vector3Int32 rhs)
     {
@@ -190,6 +342,25 @@
             -pt.x,
             -pt.y,
             -pt.z);
+    }
+
+    /// <summary>
+    /// Negates like the unary minus operator, but throws for a component equal to int.MinValue,
+    /// whose negative does not exist as an int.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A component is int.MinValue.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 NegateChecked(Point3Int32 pt)
+    {
+        checked
+        {
+            return new Point3Int32(
+                -pt.x,
+                -pt.y,
+                -pt.z);
+        }
     }
 
     /// <summary>
@@ -205,6 +376,44 @@
             lhs.z - rhs.z);
     }
 
+    /// <summary>
+    /// Moves a point back by a vector. A checked context at the call site does not reach into the
+    /// body of the minus operator, so this method is the way to have overflow reported.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A resulting component is outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 SubtractChecked(Point3Int32 lhs, Vector3Int32 rhs)
+    {
+        checked
+        {
+            return new Point3Int32(
+                lhs.x - rhs.x,
+                lhs.y - rhs.y,
+                lhs.z - rhs.z);
+        }
+    }
+
+    /// <summary>
+    /// Gives the displacement from rhs to lhs. Two valid points can be too far apart for an int
+    /// vector, for example 2000000000 and -2000000000 in one component, and that throws.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A resulting component is outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector3Int32 SubtractChecked(Point3Int32 lhs, Point3Int32 rhs)
+    {
+        checked
+        {
+            return new Vector3Int32(
+                lhs.x - rhs.x,
+                lhs.y - rhs.y,
+                lhs.z - rhs.z);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3Int32 Offset(Point3Int32 pt, Vector3Int32 offset)
     {
@@ -220,6 +429,37 @@
             pt.x + dx,
             pt.y + dy,
             pt.z + dz);
+    }
+
+    /// <summary>
+    /// Offsets like Offset, but throws when a component leaves the Int32 range.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A resulting component is outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 OffsetChecked(Point3Int32 pt, Vector3Int32 offset)
+    {
+        // Defers to the component overload, so the overflow check lives in one place.
+        return OffsetChecked(pt, offset.x, offset.y, offset.z);
+    }
+
+    /// <summary>
+    /// Offsets by separate components; moving 2147483647 by 1 throws instead of wrapping around.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A resulting component is outside the Int32 range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 OffsetChecked(Point3Int32 pt, int dx, int dy, int dz)
+    {
+        checked
+        {
+            return new Point3Int32(
+                pt.x + dx,
+                pt.y + dy,
+                pt.z + dz);
+        }
     }
 
     public int X
